The form settings name parts on the form for title, category, main text, picture and two dates, but those names are plain text that nothing keeps in step with the parts. After a part is renamed or deleted, the setting still holds the old name and is saved that way. The form settings should let the editor find which settings point at a part, carry a rename through, empty them on removal, and list names that match no part. A rename to an empty name should be refused. Listeners should hear of every changed setting, including on load; editor wiring comes separately.

The six attribute settings of the form are each a string that refers to a part. Each setter today does one thing: it stores the value it receives in its field. Nothing ties that string to the part it stands for, so the link holds only as long as the part keeps the same name and stays on the form.

The gap shows as soon as a part changes. Suppose TitleAttr and CategoryAttr both hold "Subject" and that part becomes "Heading". Under the present lines both settings go on holding "Subject" until somebody opens the form settings and corrects them by hand. The export code writes TitleAttr, CategoryAttr and the other four as they stand, so the dead name goes into the output as well. Free typing opens a second way in: the comment at TitleAttr says that typed text is accepted beside the list, so a misspelt name is stored just like a good one.

I want the form itself to own the answer, because it holds the six fields. The alternative is for the editor to compare and assign six properties every time a part is renamed or deleted. That spreads the knowledge of which properties are links into other code, and a seventh attribute would then be missed without any sign. With the knowledge here, the editor makes one call for a rename and one for a removal.

I also consider moving the six strings into one array or dictionary, which would make the loops shorter. I decide against it. The fields are simple strings that copy safely by value, while a shared collection could end up common to two copies of the form if anything clones it member by member. A small private method that returns the six property names paired with their current values gives me the loop for reading, and the writing side is six plain comparisons.

There are four public operations. GetLinkedProperties answers which settings point at a given name, which an editor could use for a warning before a deletion. RenamePartsLink and ClearPartsLink change the settings and return how many changed. GetBrokenLinks takes the names that exist and returns the settings whose text is not among them. I make these methods and not properties on purpose, since a public property on this class would probably turn up as a row in the property grid.

With the example above, RenamePartsLink("Subject", "Heading") leaves TitleAttr and CategoryAttr at "Heading" and returns 2, while a DateAttr-style setting such as Date1Attr that holds "Due" is untouched. ClearPartsLink("Subject") in the same starting state sets both to the empty string and also returns 2. If the known names are "Subject" and "Due" and MainAttr holds "Boddy", GetBrokenLinks returns just "MainAttr".

The empty string needs care. It is the starting value of the fields and means that no part is chosen. If an empty name counted as a match, a rename from an empty name would fill every unused setting with the new one. So an empty or null old name matches nothing: GetLinkedProperties gives an empty array, and both changing methods give 0. GetBrokenLinks skips empty settings for the same reason, because an unset attribute is not a broken one.

An empty new name in RenamePartsLink is a different matter. It would turn a rename into a removal without saying so, which most likely hides a mistake in the caller. I throw ArgumentException there, and a null set of names in GetBrokenLinks gives ArgumentNullException. Removal has its own method, so nobody needs the empty rename.

Changing a setting behind the user's back is only useful if the surface showing it can keep up. I therefore add an event that carries the property name, the old text and the new text, in the same style as the existing delegate with its documented parameters. The old text matters because a listener that marks linked parts has to unmark the previous one as well. The six setters raise it too, so a listener has one place to watch whichever way a link changes. Setting a property to the value it already holds raises nothing.

The order of events needs a decision. If a rename assigned TitleAttr and raised at once, a listener would see CategoryAttr still at "Subject" in the middle of the operation. I take a snapshot of the six links, assign all of them, and only then compare and raise. A listener then always sees the finished state, and the returned count comes from that same comparison, so the two cannot disagree. A rename to the same name falls out of this naturally: nothing differs, no event is raised and the result is 0.

ImportXml writes the attribute fields directly and so bypasses the setters. Leaving it silent would make the event unreliable for anyone who attaches before loading. Using the setters there would raise while Script is still unread. I take the snapshot before the Attribute element is looked up and raise after Script is set. For a fresh form whose file has "Subject" as the title and empty text in the other five, that probably yields exactly one event, for TitleAttr, from the empty string to "Subject". If the read throws, no event is raised, and the exception leaves the method as it does now.

Existing callers see the same values. The editor creates a FormParts and attaches its parts-list handler, and with nobody attached to the new event the setters store exactly what they store today, null included. The new comparison only skips an assignment that would put an equal string back. The element names that ImportXml reads stay the same, so saved files are unaffected.

Two points remain for whoever does the wiring. The comparison is exact, including case, and it runs against the text held in the attribute. The Japanese comments call that text an item label name, so it still has to be checked whether the drop-down offers the part's Name or a separate label, and the editor must pass the same one. The editor should also make sure the new name is free before it calls: if another part already bears "Heading", links to both become indistinguishable after the rename.

A test should pin down the double link with its count of 2, the untouched neighbour, the empty old name that changes nothing, and the refused empty new name. It should also attach a listener that reads all six properties during a rename and check that none still holds the old name. For loading, it should check that the events arrive once Script has its value, and that loading the same node a second time raises nothing.

@@ -5,9 +5,12 @@
  * GetPartsList raises GetPartsListEvent with that converter's allowed part types, and an outside
  * subscriber supplies the matching parts. ImportXml fills all nine fields from a saved node after
  * the base class has read its own data.
+ * The six attribute fields are links to parts by name. The methods at the end of the class find,
+ * rename, clear and check these links, and PartsLinkChangedEvent reports each link that changes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -41,6 +44,20 @@
 		public delegate ICollection GetPartsListHandler(PartsType[] targets);
 
 		/// <summary>
+		/// 属性の参照先変更イベント 属性に設定された部品名が変わった時に発生する
+		/// </summary>
+		[field: NonSerialized]
+		public event PartsLinkChangedHandler PartsLinkChangedEvent;
+
+		/// <summary>
+		/// 属性の参照先変更イベント用デリゲート
+		/// </summary>
+		/// <param name="property">変更されたプロパティ名</param>
+		/// <param name="oldname">変更前の部品名</param>
+		/// <param name="newname">変更後の部品名</param>
+		public delegate void PartsLinkChangedHandler(string property, string oldname, string newname);
+
+		/// <summary>
 		/// パーツ一覧取得
 		/// </summary>
 		/// <param name="targets">パーツタイプ絞込み</param>
@@ -134,7 +151,7 @@
 			// The base StringConverter does not mark the list as exclusive, so typed text is also
 			// accepted.
 			get { return title_attr; }
-			set { title_attr = value; }
+			set { SetLink(ref title_attr, "TitleAttr", value); }
 		}
 
 
@@ -154,7 +171,7 @@
 		{
 			// CategoryPartsConverter offers text, masked text, combo box and radio-list parts.
 			get { return category_attr; }
-			set { category_attr = value; }
+			set { SetLink(ref category_attr, "CategoryAttr", value); }
 		}
 
 
@@ -174,7 +191,7 @@
 		{
 			// MainPartsConverter offers text, masked text, code editor and HTML editor parts.
 			get { return main_attr; }
-			set { main_attr = value; }
+			set { SetLink(ref main_attr, "MainAttr", value); }
 		}
 
 
@@ -194,7 +211,7 @@
 		{
 			// PctPartsConverter limits the choices to FileViewer parts.
 			get { return picture_attr; }
-			set { picture_attr = value; }
+			set { SetLink(ref picture_attr, "PictureAttr", value); }
 		}
 
 
@@ -215,7 +232,7 @@
 			// Date1Attr and Date2Attr share DatePartsConverter, so both list the same Calendar
 			// parts.
 			get { return date1_attr; }
-			set { date1_attr = value; }
+			set { SetLink(ref date1_attr, "Date1Attr", value); }
 		}
 
 
@@ -234,7 +251,7 @@
 		public string Date2Attr
 		{
 			get { return date2_attr; }
-			set { date2_attr = value; }
+			set { SetLink(ref date2_attr, "Date2Attr", value); }
 		}
 
 
@@ -271,6 +288,9 @@
         tab_vertical = bool.Parse(FileUtility.GetXmlInnerText(node, "TabOrderVert"));
         bgimage = FileUtility.GetXmlInnerText(node, "Background");
 
+        // The links as they are before loading, so that only real changes are reported below.
+        KeyValuePair<string, string>[] before = GetLinks();
+
         // 1: 列属性
         XmlNode parts_attr = node.SelectSingleNode("Attribute");
 
@@ -283,6 +303,9 @@
 
         // Script is read from the top level of node again, outside the Attribute element.
         script = FileUtility.GetXmlInnerText(node, "Script");
+
+        // Raised last, when every field of the form holds its loaded value.
+        RaiseLinkChanges(before);
 		}
 
 		public FormParts()
@@ -300,5 +323,133 @@
 			get { return "Form"; }
 			set { throw new NotSupportedException(); }
 		}
+
+		/// <summary>
+		/// 指定した部品を参照している属性のプロパティ名を取得
+		/// </summary>
+		/// <param name="name">部品名 (属性に設定される文字列と同じもの)</param>
+		/// <returns>プロパティ名の配列 該当なしの場合は空配列</returns>
+		public string[] GetLinkedProperties(string name)
+		{
+			List<string> result = new List<string>();
+
+			// An empty attribute means that no part is chosen, so an empty name matches nothing.
+			if ( string.IsNullOrEmpty(name) ) return result.ToArray();
+
+			foreach ( KeyValuePair<string, string> link in GetLinks() )
+			{
+				if ( link.Value == name ) result.Add(link.Key);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// 存在しない部品を参照している属性のプロパティ名を取得
+		/// </summary>
+		/// <param name="names">フォーム上に存在する部品名</param>
+		/// <returns>プロパティ名の配列 該当なしの場合は空配列</returns>
+		public string[] GetBrokenLinks(ICollection<string> names)
+		{
+			if ( names == null ) throw new ArgumentNullException("names");
+
+			List<string> result = new List<string>();
+			foreach ( KeyValuePair<string, string> link in GetLinks() )
+			{
+				// An attribute that is not set is not broken.
+				if ( string.IsNullOrEmpty(link.Value) ) continue;
+				if ( !names.Contains(link.Value) ) result.Add(link.Key);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// 部品名の変更を属性に反映
+		/// </summary>
+		/// <param name="oldname">変更前の部品名</param>
+		/// <param name="newname">変更後の部品名</param>
+		/// <returns>変更した属性の数</returns>
+		public int RenamePartsLink(string oldname, string newname)
+		{
+			// An empty new name would silently clear the links. ClearPartsLink is there for that.
+			if ( string.IsNullOrEmpty(newname) ) throw new ArgumentException("newname is empty", "newname");
+			return ReplaceLinks(oldname, newname);
+		}
+
+		/// <summary>
+		/// 削除された部品への参照を属性から取り除く
+		/// </summary>
+		/// <param name="name">削除された部品名</param>
+		/// <returns>変更した属性の数</returns>
+		public int ClearPartsLink(string name)
+		{
+			return ReplaceLinks(name, string.Empty);
+		}
+
+		/// <summary>
+		/// oldname を参照している属性を全て newname に置き換える
+		/// </summary>
+		private int ReplaceLinks(string oldname, string newname)
+		{
+			if ( string.IsNullOrEmpty(oldname) ) return 0;
+
+			// All fields are replaced before the first event, so a listener never sees a form in
+			// which only some of the links have changed.
+			KeyValuePair<string, string>[] before = GetLinks();
+			if ( title_attr == oldname ) title_attr = newname;
+			if ( category_attr == oldname ) category_attr = newname;
+			if ( main_attr == oldname ) main_attr = newname;
+			if ( picture_attr == oldname ) picture_attr = newname;
+			if ( date1_attr == oldname ) date1_attr = newname;
+			if ( date2_attr == oldname ) date2_attr = newname;
+			return RaiseLinkChanges(before);
+		}
+
+		/// <summary>
+		/// 全属性のプロパティ名と現在の部品名の組を取得 順序は常に同じ
+		/// </summary>
+		private KeyValuePair<string, string>[] GetLinks()
+		{
+			return new KeyValuePair<string, string>[] {
+				new KeyValuePair<string, string>("TitleAttr", title_attr),
+				new KeyValuePair<string, string>("CategoryAttr", category_attr),
+				new KeyValuePair<string, string>("MainAttr", main_attr),
+				new KeyValuePair<string, string>("PictureAttr", picture_attr),
+				new KeyValuePair<string, string>("Date1Attr", date1_attr),
+				new KeyValuePair<string, string>("Date2Attr", date2_attr)
+			};
+		}
+
+		/// <summary>
+		/// 属性を一つ設定し、値が変わった場合のみイベントを発生させる
+		/// </summary>
+		private void SetLink(ref string field, string property, string value)
+		{
+			string oldname = field;
+			if ( oldname == value ) return;
+			field = value;
+			OnPartsLinkChanged(property, oldname, value);
+		}
+
+		/// <summary>
+		/// before から変わった属性ごとにイベントを発生させ、その数を返す
+		/// </summary>
+		private int RaiseLinkChanges(KeyValuePair<string, string>[] before)
+		{
+			KeyValuePair<string, string>[] after = GetLinks();
+			int count = 0;
+			for ( int i = 0; i < after.Length; i++ )
+			{
+				if ( before[i].Value == after[i].Value ) continue;
+				count++;
+				OnPartsLinkChanged(after[i].Key, before[i].Value, after[i].Value);
+			}
+			return count;
+		}
+
+		private void OnPartsLinkChanged(string property, string oldname, string newname)
+		{
+			if ( PartsLinkChangedEvent == null ) return;
+			PartsLinkChangedEvent(property, oldname, newname);
+		}
 	}
 }
